The profile page asks for a numeric badge code. When the code is rejected, the only feedback is the separate red error label; the entry holding the bad code looks exactly like a valid one. Pages should be able to give the entry a clear error look (red text and placeholder on a light red background) and switch back once the code is fixed, without losing the numeric keyboard. The red used for errors should be defined once, so the error label and the entry always match. Existing styles must look the same as today.

Today the class has one Entry style, ProfileEntry, which sets black text and the numeric keyboard. Its comment ties the keyboard to ProfileVM.LoadProfile, which accepts only codes that parse as an int. So a code can be rejected, and the page reports that with a label styled by Erreur, which is 14 bold in Color.Red. The entry itself has no rejected state. A page that wants to mark the field has to set TextColor or BackgroundColor on the control by hand. That spreads colour choices outside this class, which the file header says is where the app's colours live. Nothing guarantees the red on the entry matches the red on the label.

I want a second entry style for the rejected state, plus one shared error colour. A new public COLOR_ERROR sits with the other colours and is set to Color.Red. Erreur is then built from COLOR_ERROR rather than from Color.Red directly. Its value is unchanged: Text(14, COLOR_ERROR, FontAttributes.Bold) gives the same 14, Color.Red, Bold label as before. Profile, which applies Erreur, sees no difference. Beside it goes COLOR_ERROR_BACKGROUND, a light tint, so the field stands out without the red text becoming hard to read. CalendarCell also uses Color.Red, but it marks calendar membership and is not an error, so I leave it on Color.Red.

The new style, ProfileEntryError, is built the way ProfileButton is: BasedOn points at ProfileEntry, and it adds its own setters for text colour, placeholder colour and background. I prefer BasedOn over copying ProfileEntry's setters. The numeric keyboard is the one thing both states must share, and inheriting it means nobody can later change the keyboard in one style and forget the other. I considered a small factory like Text and Button. A method named Entry would hide the Entry type inside the class, just as the existing comment says Button does, and there is only one variant anyway. BasedOn is shorter and matches the ProfileButton precedent.

Initialisation order matters here, as the header comment warns. COLOR_ERROR must sit above Erreur, so I put it with the colours at the top. ProfileEntryError must come after ProfileEntry, or BasedOn would be null. I place it between ProfileEntry and ProfileButton and say so in its comment, as ProfileButton's comment already does.

To keep pages from repeating the choice, I add ProfileEntryFor(bool valid). It returns ProfileEntry when valid is true and ProfileEntryError otherwise. A page can then write a single assignment whenever validation runs. Because ProfileEntry sets no background or placeholder colour, switching back to it lets those properties return to the control's defaults. That is the look the entry has today.

For example, ProfileEntryFor(true) returns ProfileEntry itself: black text, numeric keyboard, exactly what Profile applies now. ProfileEntryFor(false) returns a style with COLOR_ERROR (red) text and placeholder, a COLOR_ERROR_BACKGROUND fill, and the numeric keyboard inherited from ProfileEntry. An entry holding "12a" after a failed lookup would show in red on the tint. Once the user corrects it to "12" and the page passes true, it returns to black on the default background. Under the present lines there is no way to get the second look from this class at all.

Nothing existing is renamed or removed. ProfileEntry, ProfileButton, Erreur and the colour fields keep their names and values. The Profile page can keep assigning StyleApp.ProfileEntry directly, and wiring it to the new helper is probably a follow-up in that view. I update the file header to mention the two entry looks, so the description of what the class holds stays true.

A test should pin down a few things. ProfileEntryError.BasedOn is ProfileEntry and is not null, which guards the declaration order. ProfileEntryFor(true) is the same instance as ProfileEntry, and ProfileEntryFor(false) is the same instance as ProfileEntryError. COLOR_ERROR equals Color.Red. Erreur's text colour setter still holds Color.Red, which shows the label is unchanged.

@@ -2,7 +2,8 @@
  * Holds the app's colours and the Label, Button and Entry styles built from them; each is created
  * once, when the class is first used, and then shared by every page that binds to it. Most label
  * styles come from Text, which sets size, colour and font attributes. The two button styles come
- * from Button, which sets size, text colour and background. Static fields are initialised in the
+ * from Button, which sets size, text colour and background. The profile code entry has a normal
+ * and an error look that share the numeric keyboard. Static fields are initialised in the
  * order they are written, so a colour or style must be declared above any field that uses it.
  */
 using Xamarin.Forms;
@@ -23,6 +24,14 @@
         public static readonly Color COLOR_IMPAIR = Color.White;
         public static readonly Color COLOR_HEADER = Color.FromHex("#B9B5D6");
         public static readonly Color COLOR_TITLE_WP = Color.FromHex("#2C255D");
+
+        /// <summary>
+        /// COLOR_ERROR is the text colour of error messages and of a rejected profile code;
+        /// COLOR_ERROR_BACKGROUND tints the entry that holds the rejected code. Both are declared
+        /// here so that Erreur and ProfileEntryError, further down, can use them.
+        /// </summary>
+        public static readonly Color COLOR_ERROR = Color.Red;
+        public static readonly Color COLOR_ERROR_BACKGROUND = Color.FromHex("#FBE3E3");
 
         /// <summary>
         /// Text colour of the bold titles and of the session and presentation names; it is private,
@@ -86,7 +95,7 @@
         public static readonly Style NewsMsg = Text(15, Color.Black);
         public static readonly Style NewsDate = Text(12, Color.Gray, FontAttributes.Italic);
         public static readonly Style ProfileInfo = Text(15, Color.Black);
-        public static readonly Style Erreur = Text(14, Color.Red, FontAttributes.Bold);
+        public static readonly Style Erreur = Text(14, COLOR_ERROR, FontAttributes.Bold);
         public static readonly Style ProfileTitleLnFn = Text(22, COLOR_TEXT, FontAttributes.Bold);
         public static readonly Style ProfileOrga = Text(16, Color.Gray);
         public static readonly Style ProfileBarcode = Text(18, Color.Black, FontAttributes.Bold);
@@ -105,6 +114,31 @@
         };
 
         /// <summary>
+        /// Look of the profile entry when the typed code is rejected. BasedOn keeps ProfileEntry's
+        /// numeric keyboard, so switching between the two styles never changes the keyboard; this
+        /// works only because ProfileEntry is initialised above, otherwise BasedOn would be null.
+        /// </summary>
+        public static readonly Style ProfileEntryError = new Style(typeof(Entry))
+        {
+            BasedOn = ProfileEntry,
+            Setters =
+            {
+                new Setter { Property = Entry.TextColorProperty, Value = COLOR_ERROR },
+                new Setter { Property = Entry.PlaceholderColorProperty, Value = COLOR_ERROR },
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = COLOR_ERROR_BACKGROUND }
+            }
+        };
+
+        /// <summary>
+        /// Gives ProfileEntry when the code is valid and ProfileEntryError otherwise, so a page can
+        /// restyle its entry with one assignment each time the code is checked.
+        /// </summary>
+        public static Style ProfileEntryFor(bool valid)
+        {
+            return valid ? ProfileEntry : ProfileEntryError;
+        }
+
+        /// <summary>
         /// BasedOn takes SocielNetworkButton's size and colours and adds the text; this works only
         /// because SocielNetworkButton is initialised above, otherwise BasedOn would be null.
         /// </summary>
